While a report is being generated, the wait window shows only a loading text and a page count. When one page takes a long time nothing in the window changes, so the user cannot tell a slow report from a stuck one and has little to go on when deciding whether to cancel. Please also show how long the generation has been running and, once pages have started, how long the current page has taken. It should keep counting between pages where the window gets the chance to refresh. The existing text and the way callers use the window stay as they are.

The wait window holds a single text block as its whole content. It starts as 正在加载报表, and each StartPage call raises pageCount by one and rewrites the text with the new number. Nothing else in the window moves, so what the user learns about progress comes in steps, one per page, with silence between them.

That silence is the problem. The class offers a 取消 button whose only purpose is to let the user give up, yet the window gives no basis for that decision. A report that has sat on page three for two seconds and one that has sat there for two minutes look identical. The information needed is time: how long the whole run has lasted, and how long the present page has lasted. The second number matters most, because it separates a long report that is advancing from a single page that has stopped advancing.

Take a run where the third StartPage call comes 12 seconds after the window appears and no fourth call has come by 95 seconds. Under the present lines the window reads 正在加载报表，已加载页数:3 at 12 seconds and exactly the same at 95. With the new lines the first text is unchanged, and below it the window reads 已用时:00:12，当前页用时:00:00 when the page starts and 已用时:01:35，当前页用时:01:23 at the later refresh. The user can see that one page accounts for most of the wait.

I keep the times in a text block of their own and stack the two in a StackPanel. Appending them to the existing text would also work, but that text is formatted in StartPage from the page count, and a periodic refresh would then have to rebuild the page wording too, including the initial form without a number. Two blocks leave the current wording alone and give each text one owner. The window already sizes itself to its content, so the extra line needs no layout numbers beyond a margin.

For the measurement I use two Stopwatch instances, one for the run and one for the page. Counting timer ticks would be simpler to write but wrong here: the work is queued on the window's own dispatcher, so ticks are late or missing whenever that thread is busy. A stopwatch is right however rarely it is read. A late refresh then shows the true time instead of a number that has fallen behind.

The same fact limits how smoothly the display can move. The report work runs on the UI thread, so a tick can only be handled when that work lets the dispatcher process messages. The cancel button depends on exactly the same thing, so the report code probably already does this around page starts, though that has to be checked. I therefore refresh from two sides: a DispatcherTimer for the gaps, and a direct update in StartPage. Even if no tick ever gets through, the elapsed line is set together with the page count and is no staler than that count.

The timer's priority deserves a choice. A DispatcherTimer created without arguments runs at background priority, the same level at which Show queues the work, so its ticks would wait behind other background items. I create it at normal priority, so that a tick is taken first whenever messages are processed. The handler only sets one string, so it costs the report next to nothing. The interval is half a second, not a full one: ticks always arrive slightly late, and with whole seconds that drift would now and then make the display skip a number.

Timing starts right after window.Show() returns and before the work is queued. That is the moment the user begins to wait, and it means the short delay until the background item runs is counted, which is honest from the user's side. The constructor already fills the line with 已用时:00:00, so the window never opens with an empty row and its height does not jump at the first tick. The page part is left out while pageCount is zero, because before the first StartPage call there is no current page to time.

The format is minutes and seconds, with minutes taken from TotalMinutes and not from the Minutes component. A run of 75 minutes and 3 seconds reads 75:03, where the component would wrap to 15:03. Both parts have at least two digits, so the self-sizing window keeps a nearly steady width instead of twitching as the numbers change. An hours field would be zero in practically every run and only add noise.

A running DispatcherTimer is held by its dispatcher, and its handler holds the window, so it must be stopped or each closed wait window would live on and keep updating invisible text. The Closed handler is the one spot that both ways of closing pass through. The stop has to sit before the current == this test, since that test is true only when the user closes the window; inside the branch, a normal finish through Stop would leave the timer running. A StartPage action that still reaches a window after it has closed only raises the page count, restarts a stopwatch and sets the two texts, and does not bring the timer back.

Callers need nothing new. The report classes call StartPage and Stop without arguments, and Show receives the work and the cancel action; all three keep their signatures. What changes for them is only what the user sees, a slightly taller window with one more line. I considered a total page count and a progress bar instead, but StartPage carries no total, and the callers would have to know the number in advance, which a report in the middle of being generated probably cannot offer.

A test should pin down that the first text still reads as before after three StartPage calls, that the time line has no page part before the first call and gains it afterwards, and that a new page sets the page time back to zero while the total goes on. It should also check that the timer is disabled after both a close through Stop and a close by the user, and that 75 minutes formats as 75:00. The header comment and the class summary describe what the window shows and does, so both need to mention the times as well.

@@ -3,9 +3,12 @@
  * Stop and StartPage can reach it from any thread. Show closes any earlier window, shows the new
  * one and queues the work at background priority on its dispatcher. Stop clears the field before
  * closing, so the Closed handler can tell a programmatic close from the user's; only the user's
- * close calls cancel.
+ * close calls cancel. Besides the page count the window shows the time since it appeared and the
+ * time spent on the current page. Both are read from stopwatches, so they stay right when the
+ * report keeps the UI thread busy and the refresh timer ticks late.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -15,7 +18,7 @@
 namespace ValdaLor.Windows
 {
     /// <summary>
-    /// 报表生成等待窗口：生成期间显示已加载页数，取消或关闭时停止生成
+    /// 报表生成等待窗口：生成期间显示已加载页数和用时，取消或关闭时停止生成
     /// </summary>
     public class ShowWaitWindow : IsFitWindow
     {
@@ -25,6 +28,10 @@
         private static ShowWaitWindow current;
 
         private readonly TextBlock tbkLoadingText = new TextBlock() { Text = "正在加载报表", Margin = new Thickness(10) };
+        private readonly TextBlock tbkElapsedText = new TextBlock() { Margin = new Thickness(10, 0, 10, 10) };
+        private readonly Stopwatch totalWatch = new Stopwatch();
+        private readonly Stopwatch pageWatch = new Stopwatch();
+        private readonly DispatcherTimer elapsedTimer;
         private readonly Action cancel;
         private int pageCount;
 
@@ -34,7 +41,15 @@
             this.SizeToContent = SizeToContent.WidthAndHeight;
             this.ResizeMode = ResizeMode.NoResize;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            this.Content = tbkLoadingText;
+            StackPanel contentPanel = new StackPanel();
+            contentPanel.Children.Add(tbkLoadingText);
+            contentPanel.Children.Add(tbkElapsedText);
+            this.Content = contentPanel;
+            // Normal priority, so that a tick does not wait behind the background work. Half a
+            // second, so that late ticks do not make the display skip a second.
+            elapsedTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(500) };
+            elapsedTimer.Tick += (sender, e) => UpdateElapsedText();
+            UpdateElapsedText();
             Button btnCancel = new Button() { Content = "取消", Width = 75, Margin = new Thickness(5) };
             // The button only closes the window; the Closed handler then calls cancel.
             btnCancel.Click += (sender, e) => Close();
@@ -57,6 +72,8 @@
             // window.
             current = window;
             window.Show();
+            // Counted from here because this is when the user starts waiting.
+            window.StartTiming();
             // Background priority lets the window render before the report is built.
             window.Dispatcher.BeginInvoke(work, DispatcherPriority.Background);
         }
@@ -71,6 +88,9 @@
                 // Example: the third call shows 3 as the loaded page count.
                 window.pageCount++;
                 window.tbkLoadingText.Text = string.Format("正在加载报表，已加载页数:{0}", window.pageCount);
+                window.pageWatch.Restart();
+                // Updated here as well, in case the timer gets no chance to tick between pages.
+                window.UpdateElapsedText();
             });
         }
 
@@ -106,8 +126,35 @@
             }
         }
 
+        private void StartTiming()
+        {
+            totalWatch.Start();
+            elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the total time and, once a page has started, the time spent on that page.
+        /// </summary>
+        private void UpdateElapsedText()
+        {
+            string text = string.Format("已用时:{0}", FormatElapsed(totalWatch.Elapsed));
+            if (pageCount > 0)
+            {
+                text += string.Format("，当前页用时:{0}", FormatElapsed(pageWatch.Elapsed));
+            }
+            tbkElapsedText.Text = text;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Minutes run past 59. Example: 75 minutes and 3 seconds give 75:03.
+            return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void ShowWaitWindow_Closed(object sender, EventArgs e)
         {
+            // Stopped for every kind of close; a running timer would keep the window alive.
+            elapsedTimer.Stop();
             // Closed by the user (Stop clears current first): generation is stopped.
             if (current == this)
             {
